A gate that opens because the player walks up to it never closes again unless it is a staysClosed gate. The autoClose setting suggests otherwise, but switching it on or off changes nothing. I want autoClose to mean what it says. With it on, a gate without staysClosed that opened on the player's approach should close once the player has been gone for a moment, tunable per gate, and open again on return. It must not flap at the edge of its range. With it off, no gate closes on its own. Gates opened by quests, scripts or isOpen must stay open.

The public autoClose field sits between autoOpen and staysClosed and defaults to true, so anyone setting up a gate expects it to control closing. The conditions in Update never consult it. The closing branch asks for gateIsOpen, !hasClosed, staysClosed and the player being inside the section, and that is all. A gate with autoClose off and staysClosed on therefore still shuts behind the player, and a gate with autoClose on and staysClosed off never shuts at all.

The second half is the larger gap. The auto-open branch admits a gate when hasClosed is false or staysClosed is false, so it already allows an ordinary gate to open again and again. Nothing in Update ever closes such a gate, though, so that permission only helps when some other code has called closeGate. The opening half of a walk-through gate exists, and the closing half is missing.

Take a gate with staysClosed false, autoClose true and the default opening distance of 4. The player comes to 3.9 and it opens. The player then walks to 30 and stays there. Under the present conditions the closing branch fails on staysClosed in every frame, so the gate stands open for the rest of the level. With the new behaviour, distance 30 counts as away, the time away adds up, and after 2 seconds the gate closes. Coming back to 3.9 opens it again.

I want opening and closing to be separate steps chosen by gateIsOpen, because the two rules have nothing in common apart from the player's position. An open gate is only considered for closing and a closed gate only for opening. That matches the current flow: the opening condition already requires a closed gate, the closing condition an open one, and an opening returns from Update at once. Nothing that happens today within a single frame is lost by the split.

The closing rule cannot simply be the opposite of the opening rule. If the gate opened below 4 and closed at 4, a player hovering at the edge would make it swing back and forth, with the sound and the changes to the attackables each time. I use two safeguards: a margin of 1 on top of playerDistance, and a delay that starts over whenever the player is back within that wider range. At 4.5 an open gate stays open and a closed one stays closed. At exactly 5 the player counts as away, since only a distance below 5 resets the time.

Both values are public fields, like colliderRemoveDelay and the other gate settings, so a level can give a large portal a longer wait than a small door. Adding the margin to playerDistance, and not to a fixed number, matters because playerDistance is protected and a subclass may choose its own. The closing range then follows the opening range by itself.

The riskiest question is which open gates may close. Closing every ordinary open gate when the player is far away would be simpler, but it would break scripted ones. CageQuest opens its doors with openGate(false), and a gate marked isOpen also starts open without anyone being near. Such gates would shut after two seconds merely because the player is elsewhere. So the gate has to remember that the player's approach opened it, and only that kind of opening leads to closing.

That memory needs care when a script opens a gate that is already open. OgerLordQuest sets autoOpen to false on gates and then calls openGate(true). If the player had opened one of them by walking up, the call would return at the gateIsOpen guard and the gate would still count as opened by approach. It would close later and never open for the player again. I therefore clear the mark in openGate before the guard, so that any explicit call pins the gate open, and the approach path sets the mark only after its own call to openGate.

I also make closing depend on autoOpen still being set. A gate whose autoOpen is switched off after the player opened it could not let the player back through, so leaving it open is the safe choice. This covers a script that changes the flag and does not call openGate. A staysClosed gate is different, because shutting the player in is its purpose, and it does not go through this check.

The two subclasses keep working as they do. AutoGate calls openGate from updateGate, which runs before the rest of Update, so its gate never carries the mark when the closing rule looks at it. CloseGate calls closeGate the same way, and the approach rule can then open it under the same condition as now. Clearing the mark in closeGate as well keeps it truthful: a closed gate has not been opened by anyone.

Closing must also not cut into an opening that is still under way. The collider stays for colliderRemoveDelay, 0.8 seconds by default, and with the default wait of 2 seconds the two cannot collide. Someone may set the wait to 0, however, and then a fast player could make the gate shut while curGateDelay is still running. I hold the closing back until that countdown has run out. The time away keeps counting meanwhile, so the gate does not wait twice.

For staysClosed gates with autoClose on, the rule remains the one in place: close once when the player is inside the section, set hasClosed, and skip auto-open afterwards. I leave hasClosed untouched in the new closing path, because it stands for that single closing and should not be used up by a gate that opens and closes freely. The only difference for staysClosed gates is that unticking autoClose now keeps them open. That changes the behaviour of any gate already saved with it off, and it is the meaning the setting ought to have.

One limit remains. closeGate switches the collider on at once, and the new rule only makes sure that the player is out of the way. Another unit could be standing in the doorway at that moment. The same is true of today's closing in the section, so I do not invent a check for it here, but it is worth trying in a level where enemies follow the player through such a gate.

A test should pin down the cycle at 3.9, 4.5 and 5: open, still open, and closed only after two unbroken seconds away, with a short return to 4.5 starting the wait over. It should also show that a gate opened by an explicit openGate call stays open at any distance, including one the player had opened first. For autoClose off, neither kind of gate may close on its own, while closeGate must still close both. Last, a staysClosed gate with default settings should still close exactly once in the section and ignore the player's approach afterwards.

@@ -2,8 +2,10 @@
  * Makes a quest-linked gate that works as an attackable unit while closed and stops being one
  * while open. Update calls the overridable updateGate every frame. This handles the delayed
  * removal of the collider, the help text and the hit animation. Update then opens the gate when
- * its quest finishes, auto-opens it when the player comes near and closes it once when the player
- * enters the section. openGate and closeGate flip gateIsOpen and add or remove the gate's
+ * its quest finishes and auto-opens it when the player comes near. With autoClose set, a
+ * staysClosed gate closes once when the player enters the section, and any other gate that opened
+ * for the approaching player closes again after the player has left.
+ * openGate and closeGate flip gateIsOpen and add or remove the gate's
  * attackable and standing object on the UnitManager.
  */
 using RunicRampage.Sound;
@@ -20,7 +22,19 @@
 	public bool isOpen;
 	public float colliderRemoveDelay = 0.8f;
 	public bool autoOpen = true;
+	/// <summary>
+	/// Lets the gate close by itself. Without it only an explicit closeGate call closes the gate.
+	/// </summary>
 	public bool autoClose = true;
+	/// <summary>
+	/// Seconds the player has to stay away before a gate without staysClosed closes again.
+	/// </summary>
+	public float autoCloseDelay = 2f;
+	/// <summary>
+	/// Added to playerDistance to decide when the player is away, so the gate does not flap at the
+	/// edge. With the default playerDistance of 4 it opens below 4 and counts as left from 5 on.
+	/// </summary>
+	public float autoCloseMargin = 1f;
 	public bool staysClosed = true;
 	public SoundEffectClip openSound;
 	public SoundEffectClip closeSound;
@@ -30,6 +44,15 @@
 	protected bool gateIsOpen;
 	private float curGateDelay;
 	/// <summary>
+	/// True while the gate is open only because the player came near. Gates opened by a quest, a
+	/// script or isOpen do not have it set and therefore stay open.
+	/// </summary>
+	private bool openedByApproach;
+	/// <summary>
+	/// Seconds the player has been away from the open gate without a break.
+	/// </summary>
+	private float awayTime;
+	/// <summary>
 	/// hasOpened and hasClosed are one-shot flags that are never reset, so the quest-finish opening
 	/// and the staysClosed closing each happen only once.
 	/// </summary>
@@ -73,22 +96,63 @@
 		}
 
 
+		if (gateIsOpen)
+			updateAutoClose();
+		else
+			updateAutoOpen();
+	}
+
+	private void updateAutoOpen()
+	{
+		if (!autoOpen) return;
+
 		// After a staysClosed gate has closed once, auto-open is skipped for good.
-		if (!hasClosed || !staysClosed)
-		{
-			if (autoOpen && !gateIsOpen && Vector3.Distance(transform.position, playerTransform.position) < playerDistance)
-			{
-				openGate();
-				return;
-			}
-		}
-
-
-
-		if (gateIsOpen && !hasClosed && staysClosed && Section.IsInsideSection(playerTransform.position))
+		if (hasClosed && staysClosed) return;
+
+		if (Vector3.Distance(transform.position, playerTransform.position) < playerDistance)
+		{
+			openGate();
+			// Set after the call, because openGate treats every opening as an explicit one.
+			openedByApproach = true;
+			awayTime = 0;
+		}
+	}
+
+	private void updateAutoClose()
+	{
+		if (!autoClose) return;
+
+		if (staysClosed)
+			closeBehindPlayer();
+		else
+			closeAfterPlayerLeft();
+	}
+
+	private void closeBehindPlayer()
+	{
+		if (!hasClosed && Section.IsInsideSection(playerTransform.position))
 		{
 			closeGate();
 			hasClosed = true;
+		}
+	}
+
+	private void closeAfterPlayerLeft()
+	{
+		// Without autoOpen the gate would not let the player back through, so it stays open.
+		if (!openedByApproach || !autoOpen) return;
+
+		if (Vector3.Distance(transform.position, playerTransform.position) < playerDistance + autoCloseMargin)
+		{
+			awayTime = 0;
+			return;
+		}
+
+		awayTime += Time.deltaTime;
+		// The opening has to be over, including the delayed removal of the collider.
+		if (awayTime >= autoCloseDelay && curGateDelay <= 0)
+		{
+			closeGate();
 		}
 	}
 
@@ -140,6 +204,9 @@
 
 	public void openGate(bool withSound = true)
 	{
+		// An explicit call keeps the gate open, even if the player's approach opened it before.
+		openedByApproach = false;
+
 		// The guard makes repeat calls harmless, so a gate already open does not replay the
 		// animation or sound.
 		if (gateIsOpen) return;
@@ -184,5 +251,6 @@
 		// The collider comes back at once on closing, unlike the delayed removal on opening.
 		GetComponent<Collider>().enabled = true;
 		gateIsOpen = false;
+		openedByApproach = false;
 	}
 }
